The Lua function-call test only reaches functions one dot deep (Probe.Zero, Probe.Many and so on). It never calls a global function that actually exists, and it never resolves a path through more than one table. Bare globals and deeper paths can therefore break unnoticed. The test should cover both, including what comes back from them and what happens when a deeper path has a gap.

The test writes a Probe.lua file, runs it, and drives every function through CallFunction, InvokeFunction or CallFunctionReturnValues. Each function that exists sits directly under the Probe table, so every successful call resolves a name with exactly one dot. The only bare name it uses is "Missing", which doesn't exist, so the test shows that an unknown global is absorbed. It never shows that a known one runs. Nothing goes two tables deep, so a lookup that handled only the first dot, or only dotted names, would still pass.

The cheapest fix stays inside this test. I extend the script it already writes and compare against the Probe.seen log it already builds, so the new calls show up in the same joined string. A separate test would need a second script file and a second log for no real gain. I add a global ProbeGlobal(a) that logs "global a" and returns a + 1. I also add Probe.Inner = { Deep = {} } with Probe.Inner.Deep.Call(a), which logs "deep a" and returns a .. '?'. Both go through CallFunction before the Seen check.

The gap cases matter as much as the hits. "Missing.One" already covers a missing first table. I add two more: "Probe.Inner.Missing", where the last key is absent in a nested table, and "Probe.Absent.Call", where an intermediate table is missing under a table that exists. The comment above the missing calls promises these are absorbed and leave nothing in Probe.seen. So the expected log string itself checks that no entry comes from them. I also check that CallFunctionReturnValues("Probe.Inner.Missing") gives null, the same as the one-dot "Probe.Missing".

Here are the values. Today the joined log reads "zero, one 5, two x 7". With the new calls, CallFunction("ProbeGlobal", 1) adds "global 1", because Lua turns the number into "1" when it concatenates. CallFunction("Probe.Inner.Deep.Call", "y") adds "deep y". So the expected string becomes "zero, one 5, two x 7, global 1, deep y". That is a stricter form of the old assertion, not a looser one.

For return values, CallFunctionReturnValues("ProbeGlobal", 1) should give a single-element array holding 2.0. Numbers cross as doubles, as the test's own 6.0 case already shows. CallFunctionReturnValues("Probe.Inner.Deep.Call", "z") should give { "z?" }. These return checks come after the Seen assertion. The extra log entries they add therefore cannot disturb the joined string. No production code changes, and no other test is affected, because Probe.lua is written fresh by this test alone.

@@ -39,7 +39,10 @@
                 "function Probe.One(a) table.insert(Probe.seen, 'one ' .. a) end\n" +
                 "function Probe.Two(a, b) table.insert(Probe.seen, 'two ' .. a .. ' ' .. b) end\n" +
                 "function Probe.Seen() return table.concat(Probe.seen, ', ') end\n" +
-                "function Probe.Many(a, b) return a * 2, b .. '!', true end\n");
+                "function Probe.Many(a, b) return a * 2, b .. '!', true end\n" +
+                "function ProbeGlobal(a) table.insert(Probe.seen, 'global ' .. a) return a + 1 end\n" +
+                "Probe.Inner = { Deep = {} }\n" +
+                "function Probe.Inner.Deep.Call(a) table.insert(Probe.seen, 'deep ' .. a) return a .. '?' end\n");
 
             lua.RunFile("Probe");
             lua.CallFunction("Probe.Zero");
@@ -50,8 +53,19 @@
             lua.CallFunction("Probe.Missing");
             lua.CallFunction("Missing.One", 1);
             lua.CallFunction("Missing", 1, 2);
-
-            Assert.Equal("zero, one 5, two x 7", lua.InvokeFunction<string>("Probe.Seen"));
+            // A missing key in a nested table, or a missing table partway along the path, is
+            // absorbed the same way.
+            lua.CallFunction("Probe.Inner.Missing");
+            lua.CallFunction("Probe.Absent.Call", 1);
+            // A bare global and a path two tables deep resolve just like a single dot.
+            lua.CallFunction("ProbeGlobal", 1);
+            lua.CallFunction("Probe.Inner.Deep.Call", "y");
+
+            Assert.Equal("zero, one 5, two x 7, global 1, deep y", lua.InvokeFunction<string>("Probe.Seen"));
+            // Return values come back from globals and deep paths too; 1 + 1 arrives as 2.0.
+            Assert.Equal(new object[] { 2.0 }, lua.CallFunctionReturnValues("ProbeGlobal", 1));
+            Assert.Equal(new object[] { "z?" }, lua.CallFunctionReturnValues("Probe.Inner.Deep.Call", "z"));
+            Assert.Null(lua.CallFunctionReturnValues("Probe.Inner.Missing"));
             // Missing functions give null. Numbers come back as double, so 3 * 2 arrives as 6.0.
             Assert.Null(lua.InvokeFunction<string>("Probe.Missing"));
             Assert.Equal(42, lua.DoString<int>("return 6 * 7"));
